Sorting the clash results grid by a column header makes it misleading. The red and green row colours stay at their old positions, so an open clash can look resolved and a resolved one can look open. Clash points and host element ids are also ordered as text, which puts 120.0" ahead of 30.0". A refresh after auto-offset refills the rows in report order, whatever sort was chosen. Colours should always match the clash in the row, those two columns should sort by their numeric values, and the chosen sort should survive a refresh. The CSV export stays as it is.

The grid is filled by walking the report's clashes and adding one row for each, so right after loading, row n shows clash n. The formatting handler relies on that: it takes the painted row's index, fetches the clash at the same position in the report and colours the row from that clash's IsResolved flag. The comment in the handler says so, and the comment at the top of the file turns it into a rule that rows must stay in the report's enumeration order.

Nothing in these lines enforces that rule. A text column in a DataGridView sorts automatically when its header is clicked, unless something turns that off. The rows are added by hand and not bound to a source, so the grid physically reorders them. The report does not change, and from then on a row index and a report position mean different things. UITheme.StyleGrid could in principle switch sorting off, which still has to be checked, but a correct colour should not depend on that in any case.

Two clashes show the effect. Say the first in the report is an open one with host category Pipes, and the second is a resolved one with host category Ducts. Sorting ascending by host moves Ducts to row 0. The present handler asks the report for element 0, gets the open Pipes clash and paints the Ducts row with RowError, while the open Pipes row gets RowOk. Both colours are wrong, and the unsafe direction is the one that matters: an unresolved clash looks finished.

The root cause is that the row carries no link to its clash. The most direct cure is to give it one. Each row stores its ClashResult in Tag when it is created, and the formatting handler reads the clash from the row it is painting. The Tag belongs to the row object, so it moves along when the grid reorders rows. In the example, row 0 then yields the resolved Ducts clash and RowOk, and row 1 yields the open Pipes clash and RowError.

I could instead set every sortable column to NotSortable, which would make the existing rule true. That takes away something useful in a list that can hold many clashes, where grouping by linked file or host category is a natural way to work. I could also set the colour once while filling the rows, since a row style travels with its row too. That would freeze the colour at load time, though, whereas the handler reads IsResolved whenever it formats a cell. I prefer to keep that live reading.

Once sorting is taken seriously, the order it gives also has to be right. The cells hold formatted strings, so the grid compares them as text. A clash point with X of 2.5 feet is shown as 30.0" and one with X of 10 feet as 120.0". As text, 120.0" comes first because 1 sorts before 3. Host elements have the same trouble within a category: id 1000 lands ahead of id 999.

For those two columns I want the comparison to work on the clash data and not on the cell text. The grid raises SortCompare for exactly this purpose, and since the rows now carry their clash, the handler can reach the numbers without parsing strings back. Hosts compare by category first and then by numeric id, so 999 precedes 1000. Points compare by X, then Y, then Z, so 30.0" precedes 120.0". The columns for linked element, linked file and suggested fix are left unhandled, which means the grid keeps comparing their text as it does now.

Putting raw numbers into the cells and formatting them on display would be another route. It suits a single value, but the clash point is three coordinates in one cell and the host combines a category with an id, so neither reduces to one number. It would also change what the cells contain, which affects copying from the grid. A comparison handler leaves every displayed text untouched.

There is a subtlety with points. The cells show inches to one decimal, while the model holds feet at full precision. Take X values of 2.5 and 2.501 feet: these are 30.0 and 30.012 inches, and both appear as 30.0". If the first has Y of 5 feet and the second Y of 1 foot, a raw comparison puts 60.0" ahead of 12.0" for Y under what looks like the same X. Rounding to one decimal before comparing makes the X values tie, so Y decides and the visible order makes sense.

Missing data must not break the sort. The display code already allows for a null ClashPoint and a null HostElementId, so the comparisons do as well. Nullable.Compare places a missing value before any present one, so clashes without a point gather at the top of an ascending sort and two such clashes count as equal. For descending order the grid reverses the result itself, so the handler always answers as if ascending.

The refresh is the last piece. LoadClashes clears the rows and adds them again in report order, and nothing there puts the user's sort back. After a successful auto-offset the list therefore jumps back to report order just when someone wants to see what became of the rows they were looking at. I read the sorted column and direction before clearing, then apply the same sort after filling. They have to be read first, because I do not want to depend on what the grid still remembers once its rows are gone.

On the first load no column is sorted, so the restoring step returns at once and the window opens in report order just as it does now. The formatting handler needs no bound check against the number of clashes any more: a row without a clash in its Tag, such as an empty entry row if the grid had one, is simply left alone. It also stops enumerating the report for every painted cell, though that is a side benefit and not the aim.

The comment at the top has to change with the behaviour, since it states the ordering rule that no longer holds. It should say instead that each row carries its clash and that the user may sort freely. I also want it to say that the CSV export keeps the report's order, because a reader could otherwise wonder whether sorting the grid influences the file. The export itself walks the report and is not touched.

A test should fill the form with an open and a resolved clash whose host order is the opposite of their report order, sort by host, and check that each row's background follows its own clash in both directions. A second should sort points of 2.5 and 10 feet and expect 30.0" first, with a null point ahead of both. A third should check ids 999 and 1000 in one category. The last should sort descending, reload, and expect the same column, direction and row order, while an unsorted grid stays in report order.

@@ -1,12 +1,15 @@
 /*
  * A modeless Windows Forms window for one ClashReport: a stats line, a grid with one row per
- * clash, auto-offset and CSV export. Row colours are looked up by row index in the report, so rows
- * must stay in the report's enumeration order. Auto-offset is split in two: the click confirms,
+ * clash, auto-offset and CSV export. Each row carries its clash in Tag, and row colours and the
+ * numeric column sorts are read from there, so the user may sort the grid freely. A refresh keeps
+ * the chosen sort; the CSV export always follows the report's enumeration order.
+ * Auto-offset is split in two: the click confirms,
  * stores a closure on the nested handler and raises the external event. Revit later runs that
  * closure, which moves elements in a transaction and refreshes the grid on success.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -18,6 +21,7 @@
 using FentaRel.Services;
 using Color = System.Drawing.Color;
 using Point = System.Drawing.Point;
+using SortOrder = System.Windows.Forms.SortOrder;
 using UITheme = FentaRel.Helpers.UITheme;
 
 namespace FentaRel.UI
@@ -104,6 +108,9 @@
             _grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "colFixed",   HeaderText = "Resolved",       FillWeight = 5  });
             UITheme.StyleGrid(_grid);
             _grid.CellFormatting += Grid_CellFormatting;
+            // The host and clash point cells hold formatted text, so their columns need a
+            // comparison of their own to sort by number.
+            _grid.SortCompare += Grid_SortCompare;
 
             // Footer buttons
             int btnY = ClientSize.Height - 44;
@@ -146,11 +153,19 @@
             _lblStats.Text      = $"{total} clash{(total == 1 ? "" : "es")} detected  ·  " + $"{unresolved} open  ·  {resolved} resolved";
             _lblStats.ForeColor = unresolved > 0 ? UITheme.Danger : UITheme.Success;
 
+            // The rows are refilled in report order, so the user's sort is read before they are
+            // cleared and applied again at the end.
+            DataGridViewColumn? sortedColumn = _grid.SortedColumn;
+            SortOrder sortOrder = _grid.SortOrder;
+
             _grid.Rows.Clear();
             foreach (ClashResult c in _report.Clashes)
             {
                 int idx = _grid.Rows.Add();
                 DataGridViewRow row = _grid.Rows[idx];
+                // The clash travels with its row when the grid is sorted; the row index does not
+                // stay equal to the clash's position in the report.
+                row.Tag = c;
                 // A null host id leaves the brackets empty instead of throwing.
                 row.Cells["colHost"].Value    = $"{c.HostCategory}  [{c.HostElementId?.Value}]";
                 row.Cells["colLinked"].Value  = c.LinkedCategory;
@@ -163,16 +178,92 @@
                 row.Cells["colSuggest"].Value = c.Suggestion;
                 row.Cells["colFixed"].Value   = c.IsResolved;
             }
+
+            RestoreSort(sortedColumn, sortOrder);
+        }
+
+        /// <summary>
+        /// Sorts the refilled grid the way it was sorted before the refresh.
+        /// </summary>
+        private void RestoreSort(DataGridViewColumn? column, SortOrder order)
+        {
+            // Nothing is sorted on the first load or before the user clicks a header; the rows
+            // then stay in report order.
+            if (column == null || order == SortOrder.None) return;
+
+            ListSortDirection direction = order == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            _grid.Sort(column, direction);
         }
 
         private void Grid_CellFormatting(object? sender,
             DataGridViewCellFormattingEventArgs e)
         {
-            // Runs for every cell painted. Each call enumerates Clashes again, and it relies on
-            // row index equalling the clash's position in that enumeration.
-            if (e.RowIndex < 0 || e.RowIndex >= _report.Clashes.Count()) return;
-            ClashResult c = _report.Clashes.ElementAt(e.RowIndex);
-            _grid.Rows[e.RowIndex].DefaultCellStyle.BackColor = c.IsResolved ? UITheme.RowOk : UITheme.RowError;
+            // Runs for every cell painted. The clash is read from the row itself, so the colour
+            // is right in any sort order. A row without a clash keeps its default colour.
+            if (e.RowIndex < 0) return;
+            DataGridViewRow row = _grid.Rows[e.RowIndex];
+            if (row.Tag is not ClashResult c) return;
+            row.DefaultCellStyle.BackColor = c.IsResolved ? UITheme.RowOk : UITheme.RowError;
+        }
+
+        private void Grid_SortCompare(object? sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (_grid.Rows[e.RowIndex1].Tag is not ClashResult a ||
+                _grid.Rows[e.RowIndex2].Tag is not ClashResult b) return;
+
+            // Results are always given for ascending order; the grid reverses them itself when
+            // it sorts descending.
+            switch (e.Column.Name)
+            {
+                case "colHost":
+                    e.SortResult = CompareHosts(a, b);
+                    break;
+                case "colPoint":
+                    e.SortResult = ComparePoints(a, b);
+                    break;
+                default:
+                    // The other columns are plain text, which the grid compares correctly.
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Orders by host category, then by element id as a number, so 999 precedes 1000.
+        /// </summary>
+        private static int CompareHosts(ClashResult a, ClashResult b)
+        {
+            int byCategory = string.Compare($"{a.HostCategory}", $"{b.HostCategory}",
+                StringComparison.CurrentCulture);
+            if (byCategory != 0) return byCategory;
+
+            // A missing id sorts before any present one.
+            return Nullable.Compare(a.HostElementId?.Value, b.HostElementId?.Value);
+        }
+
+        /// <summary>
+        /// Orders by X, then Y, then Z, so 30.0" precedes 120.0". A clash without a point sorts
+        /// before any clash with one.
+        /// </summary>
+        private static int ComparePoints(ClashResult a, ClashResult b)
+        {
+            int byX = Nullable.Compare(ShownInches(a.ClashPoint?.X), ShownInches(b.ClashPoint?.X));
+            if (byX != 0) return byX;
+
+            int byY = Nullable.Compare(ShownInches(a.ClashPoint?.Y), ShownInches(b.ClashPoint?.Y));
+            if (byY != 0) return byY;
+
+            return Nullable.Compare(ShownInches(a.ClashPoint?.Z), ShownInches(b.ClashPoint?.Z));
+        }
+
+        private static double? ShownInches(double? feet)
+        {
+            // Rounded to the one decimal the grid shows. Otherwise two points that both read
+            // 30.0" in X could be ordered by digits the user cannot see, and Y would look unsorted.
+            if (feet == null) return null;
+            return Math.Round(feet.Value * 12, 1, MidpointRounding.AwayFromZero);
         }
 
         private void BtnAutoOffset_Click(object? sender, EventArgs e)
